The signed-in user's header strip shows the chat status only as a short piece of text, so telling Available from Away means reading the label. Give the strip a small colored dot in front of that text: green when available, orange when away, and an empty ring for any other status. It should change whenever the status text does, disappear on sign-out, and stay hidden until a status has been read for a user. Clicking the dot should open the same status menu as the text, in the same place as today. The text may shift right to make room.

Today the chat status exists in this control only as the text of chatStatusRegion. The login handler writes it from the user's settings, picking a state in the menu writes it again, and logout empties it along with the nickname. Nothing else in those places reflects the status, so a user has to read a word to learn something that a glance should tell them.

The cause is that the status value itself is never kept. Both writers turn a UserIMStatus into text through FormatUserIMStatus and then let go of it, which leaves painting with nothing to work from. A colored mark needs the value at paint time, so the control has to remember the last status it showed, and also whether it is showing one at all.

I want one method that sets the text, records the status and invalidates the dot's square, and I want both writers to go through it. If each handler updated the two parts on its own, a later third writer could easily change the words and forget the color. The text is still produced by the same call with the same argument, so the words stay what they are now.

I paint the dot in OnPaint rather than add a child control. The strip already draws its skin there, and it returns to SourceOver straight after the three zones, which is exactly what a smoothed edge needs in order to blend with the skin. A child control would need its own transparency handling for an eight-pixel circle. TextRegion does have image properties, ImageSize and ImageBorder among them, but using those would mean bitmaps and relying on how that class places an image, which I would have to check first.

The drawing stays inside the branch that requires a skin. When there is no skin the control paints nothing, and a dot drawn alone there would have no fresh background beneath it, so an old color could linger under a new ring. Keeping it in the branch means every dot is painted over newly drawn zones. I also put the smoothing mode back to what it was once the dot is done.

Room has to come from the label. It sits at 69, 24 and is 254 by 15, so its right edge is at 323. Moving it to 81 and narrowing it to 242 keeps that edge at 323 and frees twelve pixels on the left, eight for the dot and four for the gap. The cost is that the text is indented even while the dot is hidden, which I prefer to text that jumps sideways at login.

The dot's rectangle is computed from the label instead of being written down as numbers. With the label at 81, 24 and fifteen pixels high, the square comes out at 69, 27 with a side of eight, since integer division of seven by two gives three. The shape itself is drawn seven wide and seven high because a one-pixel outline reaches past its nominal width, and this keeps it within the square that gets invalidated.

Take a user who is signed in and picks Away. Under the present lines SetChatAvailability is called with Away and the label takes the formatted text, and that is all that happens on the strip. Under the new lines the same command runs, the label takes the same text, and the square at 69, 27 is repainted with an orange dot. Picking Available afterwards turns it green in the same way.

Now take logout followed by a login for which GetUserSettings returns null. Today logout leaves the status text empty and the login skips the assignment, so it stays empty. That remains so, and the dot, hidden by logout, stays hidden too. On the very first login without settings the label still says Available from its initial text, but no dot appears, because no status has actually been read. I do not want a green mark that rests on a default string.

UserIMStatus is probably a set of flags, so I test Away and Available with a bitwise and against Unknown instead of comparing for equality. If both bits are set, Away wins, because it is the more specific thing to say about someone. If neither is set the dot becomes an empty ring, so an unexpected value is still drawn without claiming either state. The outline uses kDARK_BACKGROUND from the palette.

Once there is a dot beside the text, people will click it. The label's click does not cover that area, since the dot belongs to the parent control, so I handle a left button release inside the dot's square and pass it to the handler the label already uses. The test also requires the dot to be visible, so that patch of the strip is inert after logout. A press that begins elsewhere on the strip and ends on the dot opens the menu as well, which I accept for such a small target.

The menu position needs attention because it is taken from the label's left edge. Today it opens at 69, 39. If that expression stayed as it is, moving the label would push the menu to 81, 39 for no good reason. Using the left edge of the dot's square gives 69, 39 again, and the menu then lines up under the dot and the text together. The comment there has to say so.

Color alone is a weak signal for anyone who confuses green and orange, which is one reason the text stays and the dot only accompanies it. Nothing changes for the code that creates the control: the main window builds it with the parameterless constructor, and that remains. The overall size is not touched either, so its layout there should be unaffected. The new mouse override calls the base version first, so whatever the base control does on a button release still happens.

A test should pin down that the dot and the text move together. It can raise the login event with Available settings and look for green near the center of the square, pick Away and look for orange, then log out and find only skin there. A login without settings straight after logout should show neither text nor dot. One more check should click the dot before any login and confirm that no menu opens, and another should compare the menu's point with 69, 39.

@@ -38,6 +38,19 @@
 		private GToolBar toolbar;
 
 		/// <summary>
+		/// Side of the square the chat status dot is drawn in, and the space between the dot and
+		/// the status label to its right.
+		/// </summary>
+		private const int kSTATUS_DOT_SIZE = 8;
+		private const int kSTATUS_DOT_GAP = 4;
+		/// <summary>
+		/// The status the dot shows. It only counts while statusDotVisible is true, which is from
+		/// the first status shown for a user until the next logout.
+		/// </summary>
+		private UserIMStatus dotStatus = UserIMStatus.Unknown;
+		private bool statusDotVisible = false;
+
+		/// <summary>
 		/// Both are filled by reference in Zone.ReadZones during construction. OnPaint looks up the
 		/// zones named LeftSide, RightSide and Center in this list and cuts them from this bitmap.
 		/// </summary>
@@ -147,6 +160,75 @@
 				Zone.DrawZone(e.Graphics, this.skin, rightSkin, new Rectangle(ClientRectangle.Width - rightSkin.Bounds.Width, 0, rightSkin.Bounds.Width, ClientRectangle.Height));
 				// SourceOver again: a transparent child's fill, painted after this, would wipe the skin (see ProfileImageProvider).
 				e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+				// The dot needs SourceOver too, so that its smoothed edge blends with the skin.
+				DrawStatusDot(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// The square of the chat status dot: left of the status label, centered on its height.
+		/// Painting, invalidating and the click test all use it, so they always agree.
+		/// </summary>
+		private Rectangle StatusDotBounds {
+			get {
+				return new Rectangle(chatStatusRegion.Left - kSTATUS_DOT_GAP - kSTATUS_DOT_SIZE,
+					chatStatusRegion.Top + (chatStatusRegion.Height - kSTATUS_DOT_SIZE) / 2,
+					kSTATUS_DOT_SIZE, kSTATUS_DOT_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// Shows a chat status as text and as the dot. Every change of status goes through here, so
+		/// the two never disagree.
+		/// </summary>
+		private void ShowChatStatus(UserIMStatus status) {
+			chatStatusRegion.Text = UserSettings.FormatUserIMStatus(status);
+			dotStatus = status;
+			statusDotVisible = true;
+			Invalidate(StatusDotBounds);
+		}
+
+		private void HideStatusDot() {
+			statusDotVisible = false;
+			Invalidate(StatusDotBounds);
+		}
+
+		private void DrawStatusDot(Graphics g) {
+			if (!statusDotVisible) return;
+
+			// The outline reaches one pixel past the given size, so the size is reduced by one to
+			// stay inside the invalidated square.
+			Rectangle dot = StatusDotBounds;
+			dot.Width -= 1;
+			dot.Height -= 1;
+
+			System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			// The status is tested as flags. Away wins when both are set, and a status with
+			// neither flag is left as an empty ring.
+			bool away = (dotStatus & UserIMStatus.Away) != UserIMStatus.Unknown;
+			bool available = (dotStatus & UserIMStatus.Available) != UserIMStatus.Unknown;
+			if (away || available) {
+				using (SolidBrush fill = new SolidBrush(away ? Color.Orange : Color.LimeGreen)) {
+					g.FillEllipse(fill, dot);
+				}
+			}
+			using (Pen outline = new Pen(UIPalette.Singleton.kDARK_BACKGROUND)) {
+				g.DrawEllipse(outline, dot);
+			}
+
+			g.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
+		/// The dot is painted by this control and is not part of the status label, so a click on
+		/// it is passed on to the label's click handler here.
+		/// </summary>
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if (statusDotVisible && e.Button == MouseButtons.Left && StatusDotBounds.Contains(e.X, e.Y)) {
+				OnChatStatusLinkClicked(this, EventArgs.Empty);
 			}
 		}
 
@@ -214,9 +296,9 @@
 			this.chatStatusRegion.HoverFont = null;
 			this.chatStatusRegion.ImageBorder = 2;
 			this.chatStatusRegion.ImageSize = new System.Drawing.Size(0, 0);
-			this.chatStatusRegion.Location = new System.Drawing.Point(69, 24);
+			this.chatStatusRegion.Location = new System.Drawing.Point(81, 24);
 			this.chatStatusRegion.Name = "chatStatusRegion";
-			this.chatStatusRegion.Size = new System.Drawing.Size(254, 15);
+			this.chatStatusRegion.Size = new System.Drawing.Size(242, 15);
 			this.chatStatusRegion.StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.chatStatusRegion.TabIndex = 43;
 			this.chatStatusRegion.Text = "Available";
@@ -381,6 +463,7 @@
 				// The chained assignment sets the nickname, the status and the nickname tooltip to
 				// empty in one step.
 				this.nickNameTextRegion.Text = this.chatStatusRegion.Text = this.nickNameTextRegion.TooltipText = String.Empty;
+				HideStatusDot();
 				this.userImageSelector.Visible = false;
 				return;
 			}
@@ -396,9 +479,9 @@
 				us = App.AppInstance.SharingManager.GetUserSettings(args.User.ID);
 			}
 			// If no settings are found, the status text keeps its previous value, which starts as
-			// "Available".
+			// "Available". The dot is left alone as well, and it starts out hidden.
 			if (us != null) {
-				chatStatusRegion.Text = UserSettings.FormatUserIMStatus(us.IMStatus);
+				ShowChatStatus(us.IMStatus);
 			}
 			// The picture is set up for the new user before it is made visible, so the old user's
 			// image is not shown.
@@ -408,9 +491,9 @@
 
 		private void OnChatStatusLinkClicked(object sender, EventArgs e) 
 		{			
-			// The menu opens directly below the status label, at a point given in this control's
-			// coordinates.
-			this.chatMenu.Show(this, new System.Drawing.Point(this.chatStatusRegion.Left, this.chatStatusRegion.Bottom));
+			// The menu opens directly below the status label, lined up with the left edge of the
+			// dot, at a point given in this control's coordinates.
+			this.chatMenu.Show(this, new System.Drawing.Point(StatusDotBounds.Left, this.chatStatusRegion.Bottom));
 		}
 
 		private void guiInvite_ElementClicked(object sender, EventArgs e) {
@@ -422,8 +505,9 @@
 			// The Tag is unboxed to the status that is passed to SetChatAvailability.
 			UserIMStatus status = (UserIMStatus) element.Tag;
 			App.AppInstance.Commands.SetChatAvailability(status);
-			// The label is updated right away rather than waiting for a settings change event.
-			chatStatusRegion.Text = UserSettings.FormatUserIMStatus(status);
+			// The label and the dot are updated right away rather than waiting for a settings
+			// change event.
+			ShowChatStatus(status);
 		}
 
 		private void OnPopupChatMenu(object sender, EventArgs e)
